Every setter on the tooltip settings raises the change event, even when the value is the same as before. Setting several values in a row raises one event per value. Copying settings from another instance raises nothing, so listeners miss real changes made that way. Listeners redraw tooltips on this event, so today they redraw too often in some cases and not at all in others.

Wanted: the event fires only when something actually differs, callers can group several changes into a single notification, and copying settings notifies once when the result differs.

Today the settings object keeps five values: a font, three packed colour ints and an enabled flag. Each public setter stores the incoming value and then calls `FireCanvasTooltipInfoChanged`, which raises `CanvasTooltipInfoChanged` if anyone is subscribed. The comment in that method admits that the event fires on every assignment, even when the new value equals the old one. `Copy` writes all five fields directly and raises nothing; its comment says so. `Deserialize` also writes the fields directly.

The environment subscribes to this event, and the tooltip code reads these values when it draws. It checks `TooltipsEnabled` and a `tooltipBitmapInvalidated` flag before rebuilding its bitmap. The event is therefore the signal that the cached tooltip picture is stale. That signal is unreliable in two directions.

First, it is noisy. A settings dialog that writes back all five properties on OK raises five events, even if the user changed nothing. For example, with `tooltipsEnabled` already false, assigning `TooltipsEnabled = false` raises one event today. Assigning the three colours in sequence raises three events, and each one is probably a separate invalidation up the chain.

Second, it is silent where it matters. The environment calls `CanvasTooltipInfo.Copy(source.CanvasTooltipInfo)` to take over another environment's settings. Suppose the source has a different centre colour and tooltips enabled. The target's values change, but its listeners hear nothing, and a cached tooltip bitmap keeps the old colours until something else invalidates it.

The cause is the same in both cases: no code decides whether a real change has happened, and no code lets one logical operation announce itself once. So I want three things. A setter notifies only when the value really differs. Callers can open a batch, make several changes, and get at most one notification when the outermost batch closes. `Copy` runs as such a batch.

Batching needs a nesting counter and a pending flag. `BeginUpdate` increments the counter. `FireCanvasTooltipInfoChanged` checks the counter: while it is above zero, the method only sets the pending flag and returns. `EndUpdate` decrements the counter, and when it reaches zero with a change pending, it clears the flag and raises the event. A counter rather than a bool lets a batch run inside another batch; `Copy` can be called from inside a caller's own batch and still defer to the outer one. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, so unbalanced use fails loudly and does not drive the counter negative. I also expose a read-only `IsUpdating` so listeners or callers can tell whether notifications are currently held back.

The class is marked `[Serializable]`, so the two new fields get `[NonSerialized]`. They are transient state of a live object and should not travel with a runtime serialization of the settings. The binary `Serialize`/`Deserialize` pair stays exactly as it is. The stored layout is font string, centre colour, outer colour, text colour, enabled flag, and existing files depend on it, so neither the written bytes nor their order may change.

Equality for the ints and the bool is plain `==`. The font is the subtle case. `Font.Equals` compares by value (family, size, style, unit and so on), so two separately created fonts with the same description compare equal. The `Copy` comment promises that the font reference is shared with the source, and `Deserialize` always produces a fresh `Font` object. I therefore do not skip the assignment when the fonts are value-equal. The setter always stores the new reference and uses `object.Equals` only to decide whether to notify, which also handles a null on either side. A font that renders identically does not trigger a redraw, and the sharing promise in `Copy` still holds.

`Copy` itself becomes a batch. It calls `BeginUpdate`, assigns through the public properties in the same order as before, and calls `EndUpdate` in a `finally` block, so an exception from reading a bad source cannot leave the object stuck in the suspended state. Going through the properties means the per-value equality checks decide whether anything is pending. The same example as before, a source that differs in centre colour and the enabled flag, now yields exactly one event. Copying from a source that already matches yields none. This is a behaviour change callers will notice: `Copy` can now raise `CanvasTooltipInfoChanged` where it never did, including when the environment copies into a freshly created clone. A brand-new clone probably has no outside subscribers yet beyond its own environment's handler, so that single event should be harmless. Whether that handler does anything heavy still has to be checked.

I deliberately leave `Deserialize` writing fields directly and silent. Loading reads the whole environment from one stream, and the owner probably rebuilds its view afterwards anyway. Raising an event from the middle of that read would hand listeners a half-loaded environment. I add a sentence to its comment so the asymmetry with `Copy` reads as a decision and not an oversight. I considered raising one event after reading, but that risks reentrancy during load for no clear gain.

The constructor also writes fields directly. That is correct, since nothing can be subscribed before construction finishes.

I rewrite the comment in `FireCanvasTooltipInfoChanged`, because its claim about firing on every assignment will no longer be true. I also rewrite the `Copy` comment, because "Copy raises no change event" becomes false. The font-sharing sentence stays, since that is still what happens.

Edge cases I want to pin down in tests. Assigning the current value to each of the five properties raises no event. Assigning a different value raises exactly one. Inside `BeginUpdate`/`EndUpdate`, setting all three colours to new values raises one event, and only at `EndUpdate`. Nested batches raise only when the outermost one closes. A batch in which every assignment is a no-op raises nothing at `EndUpdate`. Changing a value and then changing it back inside a batch still raises once, because the pending flag is not undone. That is acceptable: listeners redraw once to an identical picture. Calling `EndUpdate` with no open batch throws. `Copy` between equal instances is silent, `Copy` between differing instances raises once, and afterwards `TooltipFont` is the same reference as the source's. Assigning a new `Font` with the same name, size and style is silent but replaces the reference. A handler that throws during `EndUpdate` leaves `IsUpdating` false and nothing pending, because the flag and counter are reset before the event is raised.

For the existing call sites, reading the properties, subscribing with a plain `EventHandler`, and calling `Copy`, `Serialize` and `Deserialize` all compile unchanged. The event type and its arguments stay the same. Only how often the event fires changes, which is the point of the work.

@@ -37,6 +37,18 @@
         /// True, if tooltips are enabled;
         /// </summary>
         private bool tooltipsEnabled;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate/EndUpdate calls
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// True, if a value changed while notifications were suspended
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
         #endregion
 
 
@@ -51,12 +63,53 @@
         /// </summary>
         private void FireCanvasTooltipInfoChanged()
         {
-            // Raised on every assignment, even when the new value equals the old one, so listeners
-            // may invalidate more often than needed.
+            // Setters only get here when a value really differs. While an update batch is open the
+            // notification is deferred and raised once by the outermost EndUpdate.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (CanvasTooltipInfoChanged != null)
             {
                 CanvasTooltipInfoChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Suspends change notifications until the matching EndUpdate call
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Resumes change notifications; raises CanvasTooltipInfoChanged once if anything
+        /// changed since the outermost BeginUpdate
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                FireCanvasTooltipInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// True, while change notifications are suspended by BeginUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
         #endregion
 
@@ -72,6 +125,11 @@
 
             set
             {
+                if (tooltipTextColor == value)
+                {
+                    return;
+                }
+
                 tooltipTextColor = value;
                 FireCanvasTooltipInfoChanged();
             }
@@ -89,6 +147,11 @@
 
             set
             {
+                if (tooltipsEnabled == value)
+                {
+                    return;
+                }
+
                 tooltipsEnabled = value;
                 FireCanvasTooltipInfoChanged();
             }
@@ -106,6 +169,11 @@
 
             set
             {
+                if (backgroundCenterColor == value)
+                {
+                    return;
+                }
+
                 backgroundCenterColor = value;
                 FireCanvasTooltipInfoChanged();
             }
@@ -123,6 +191,11 @@
 
             set
             {
+                if (backgroundOuterColor == value)
+                {
+                    return;
+                }
+
                 backgroundOuterColor = value;
                 FireCanvasTooltipInfoChanged();
             }
@@ -140,8 +213,14 @@
 
             set
             {
+                // The reference is always taken over, but a font describing the same face, size
+                // and style renders identically and raises no change.
+                bool changed = !object.Equals(tooltipFont, value);
                 tooltipFont = value;
-                FireCanvasTooltipInfoChanged();
+                if (changed)
+                {
+                    FireCanvasTooltipInfoChanged();
+                }
             }
         }
         #endregion
@@ -175,13 +254,22 @@
         /// <param name="source">Source CanvasTooltipInfo</param>
         public void Copy(CanvasTooltipInfo source)
         {
-            // The Font reference is shared with the source, not cloned. Copy raises no change
-            // event, so listeners are not told about the new values.
-            tooltipFont = source.tooltipFont;
-            backgroundCenterColor = source.backgroundCenterColor;
-            backgroundOuterColor = source.backgroundOuterColor;
-            tooltipsEnabled = source.tooltipsEnabled;
-            tooltipTextColor = source.tooltipTextColor;
+            // The Font reference is shared with the source, not cloned. All values are applied
+            // as one batch, so listeners hear a single CanvasTooltipInfoChanged when at least one
+            // value differs and nothing when the source already matches.
+            BeginUpdate();
+            try
+            {
+                TooltipFont = source.tooltipFont;
+                BackgroundCenterColor = source.backgroundCenterColor;
+                BackgroundOuterColor = source.backgroundOuterColor;
+                TooltipsEnabled = source.tooltipsEnabled;
+                TooltipTextColor = source.tooltipTextColor;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -194,6 +282,8 @@
             // Field order must match Serialize exactly: font string, centre colour, outer colour,
             // text colour, enabled flag. The version argument is ignored, so any change to this
             // layout breaks reading existing files.
+            // Loading assigns the fields directly and raises no change event, so listeners never
+            // see a partly read state.
             string s = SerializeHelper.DeserializeStringAsBytes(reader);
             // The font is stored as its FontConverter string form, so it round-trips through name,
             // size and style rather than binary font data.
